Lockers on the board can name which fade item they cast on the slots around them, but the rule treats that setting as a yes or no. Whatever a locker names, its neighbours get the lamp fade, so a locker configured with a different fade shows the wrong one, and level designers can't introduce a second fade. Each locker should cast the fade it names, and fades of every such type should be cleared when no bordering locker wants them any more. Boards that only use the lamp fade should behave as they do now.

The scan already reads the right setting and then drops it. A locker is tracked when Properties.FadeItem is something other than ItemType.undefined, but what it passes on to each neighbour is a single true in fadeSlots. By the time CreateFade runs, all it knows is that some locker wants some fade. The type comes from the constructor, which fixes m3_lamp_fade and prepares one set of properties for it.

Removal has the same assumption built in. RemoveFade accepts a layer-1 item only if its type is the lamp fade or the FX type derived from it. If I changed creation alone, a fade of any other type would be placed correctly and then never taken away, because the clean-up would take it for an ordinary locker. Creation and removal therefore have to learn about other types together.

Take a locker at (3,4) that names some second fade type. Today the eight slots from (2,3) to (4,5) around it are set to true, and each empty one in Normal state receives an item with the lamp fade's FX type. With the new code the same eight slots each get a list holding the second type, and the created item carries the properties prepared for that type. For a locker that names m3_lamp_fade the list holds m3_lamp_fade, and the item is the same as today.

The properties are still prepared the way the constructor does it: copy the configured properties and swap the type for the FX type. I keep that recipe exactly and run it once per fade type, storing the result in a dictionary keyed by the configured type. Building the copy inside CreateFade would be shorter, but RemoveFade also needs the FX type to recognise an item, so the mapping has to live somewhere both can reach.

The entries must outlive the lockers that introduced them. When the last locker naming a type disappears, the next scan finds nobody who mentions it, and that is exactly when its fades have to go. If known types were collected afresh in each scan, those fades would stay on the board. So registration only ever adds, and it happens as soon as a locker is tracked, before its HP is checked. A locker already at zero HP casts nothing, yet its fade type is still known and its leftovers can be cleared.

The lamp fade is registered in the constructor whether or not a locker names it. Today a live lamp fade on an unmarked slot is removed even on a board with no fade-casting locker at all, and waiting for a locker to introduce the type would quietly lose that.

A flag can't express two lockers that disagree, so each slot gets a list of requested types in scan order, without duplicates. Slots nobody asks for keep a null entry, which stands for the old false. I considered a single ItemType per slot with undefined meaning none, but a fresh array holds the enum's default value, and I would rather not rest on that being undefined. A single value also loses information that the overlap case needs.

That overlap case is a lamp locker at (3,4) and a second-type locker at (5,4), which share the three slots with x equal to 4 and y from 3 to 5. If the lamp locker is scanned first, each shared list reads lamp, then second type. An empty slot takes the first entry. A slot that already shows either type keeps it, because one of its neighbours still names it. Insisting on the first entry every time would make a shared slot switch fades whenever lockers move and the scan order shifts, which would look like flicker for no gain.

Now let the lamp locker drop to zero HP while the other one lives. Today the shared slots stay true and the fade already there stays, whatever its type. With the new code their lists hold only the second type, so a lamp fade there no longer matches anything requested. It goes through RemoveFade, which deals damage equal to its HP, and then CreateFade is called with the second type.

CreateFade still refuses an occupied layer 1, and I want that to remain. The queued worker probably clears the slot a little later, so the replacement often won't fit in the same scan. It then appears at the next one, and scans run before and after every move as well as on tracked visual changes. Forcing the new item in straight away would risk the pending damage worker hitting it instead of the old fade, so a short gap is the safer result.

For matching I compare an item's type against a given fade type, accepting either the configured type or its FX type, just as the old condition does for the lamp. I avoid the reverse lookup from an item to its fade type. If two fade types ever shared one FX type, a reverse lookup could pick the wrong one, and the slot would lose its fade and regain it on every scan. Asking whether the item fits any requested type has no such trap.

Other lockers remain safe. On a requested slot holding an unrelated layer-1 item, the item matches no requested type, RemoveFade returns because it isn't a known fade, and CreateFade returns because the layer is taken. A fade already at zero HP is likewise left to finish, since RemoveFade still skips anything with no HP left. The Normal state check on both slots isn't touched either.

What I can't settle from this code is the configuration. Every fade type a locker names now has to have item properties and a usable FX counterpart, where until now only the lamp fade needed them. That probably holds for anything meant as a fade, but the locker configurations should be checked before release. The constructor's parameters stay as they are, since the rule is created through the pool manager.

Tests should first pin the lamp-only board: the same eight neighbours, the same FX type, and removal once the locker reaches zero HP. Next comes a locker naming another type, checking both the type placed and its removal after the locker is gone from the board entirely. The last group is the shared column: the first request fills an empty slot, an existing fade survives while either locker names it, and it is replaced, at the latest on the following scan, when its own locker dies. An unrelated locker on a requested slot should come through all of these undamaged.

@@ -1,6 +1,8 @@
 /*
  * Places a fade layer-1 item on each Normal slot that borders, in any of eight directions, a live
  * layer-1 locker whose properties name a fade item, and removes fades from all other slots. The
+ * fade is of the type the locker names. Where lockers naming different fades share a slot, a fade
+ * that any of them names stays, and an empty slot takes the fade of the first locker scanned. The
  * whole board is rescanned when the slots manager initializes, before and after it moves, and
  * whenever a tracked locker's visual changes. Each rescan first unsubscribes from previously
  * tracked lockers and then subscribes again. Creation writes a pooled item straight into the slot,
@@ -30,8 +32,12 @@
         /// </summary>
         private readonly List<IDestroyableItem> _currentSlots = new List<IDestroyableItem>();
         
-        private readonly IItemProperties _fadeItemProperties;
-        private readonly ItemType _fadeItemType;
+        /// <summary>
+        /// Fade types met so far, each with the properties given to the items created for it.
+        /// Entries outlive their lockers, so fades left behind are still recognised and removed.
+        /// </summary>
+        private readonly Dictionary<ItemType, IItemProperties> _fadeProperties =
+            new Dictionary<ItemType, IItemProperties>();
 
         
         public HandleFadeRule(ISlotsManager slotsManager, 
@@ -51,12 +57,9 @@
             _slotsManager.Moved += HandleSlotsMoved;
             _levelManager.BeforeMetaGameFinished += HandleMetaGameFinished;
 
-            _fadeItemType = ItemType.m3_lamp_fade;
-            // Wraps the configured lamp-fade properties in a new ItemProperties and replaces its
-            // type with the FX type, so RemoveFade accepts both the lamp fade type and this FX
-            // type as fades.
-            _fadeItemProperties = new ItemProperties(_itemsConfig.GetItemProperties(_fadeItemType));
-            _fadeItemProperties.ItemType = ItemNamesHelper.GetFxTypeByItemType(_fadeItemProperties.ItemType);
+            // The lamp fade is known from the start, so one already on the board is removed even
+            // when no locker names it.
+            RegisterFade(ItemType.m3_lamp_fade);
         }
 
         private void HandleMetaGameFinished(object sender, EventArgsGeneric<GameResultType, bool> e)
@@ -81,6 +84,19 @@
         private void HandleSlotsInitialized(object sender, EventArgs e)
         {
             ValidateFadeItems();
+        }
+
+        /// <summary>
+        /// Prepares the properties for a fade type the first time it is met.
+        /// </summary>
+        private void RegisterFade(ItemType fadeType)
+        {
+            if (_fadeProperties.ContainsKey(fadeType)) return;
+            // Wraps the configured properties in a new ItemProperties and replaces its type with
+            // the FX type, so the shared configuration is not modified.
+            IItemProperties properties = new ItemProperties(_itemsConfig.GetItemProperties(fadeType));
+            properties.ItemType = ItemNamesHelper.GetFxTypeByItemType(properties.ItemType);
+            _fadeProperties.Add(fadeType, properties);
         }
 
         private void ValidateFadeItems()
@@ -99,13 +115,17 @@
                 Vector2Int.left + Vector2Int.up,
                 Vector2Int.right + Vector2Int.up,
             };
-            // One flag per slot, addressed by slot.Index here and by GetSlot(i) below, so indices
-            // are expected to run from 0 to count-1.
-            var fadeSlots = new bool[_slotsManager.GetAllSlots().Count()];
+            // The fade types asked for on each slot, in scan order, or null when there are none.
+            // Addressed by slot.Index here and by GetSlot(i) below, so indices are expected to
+            // run from 0 to count-1.
+            var wantedFades = new List<ItemType>[_slotsManager.GetAllSlots().Count()];
             foreach (var slot in _slotsManager.GetAllSlots())
             {
                 // Only lockers configured with a fade item are tracked.
                 if (slot.Layer1Locker == null || slot.Layer1Locker.Properties.FadeItem == ItemType.undefined) continue;
+                // Registered even for a locker at zero HP, so the fades it leaves are recognised.
+                var fadeType = slot.Layer1Locker.Properties.FadeItem;
+                RegisterFade(fadeType);
                 slot.Layer1Locker.VisualChanged += Layer1HpChanged;
                 _currentSlots.Add(slot.Layer1Locker);
                 // A locker at zero HP casts no fade but stays subscribed, so its later visual
@@ -119,23 +139,13 @@
                     if (offsetSlot == null) continue;
                     // Both the locker's slot and the neighbour must be in Normal state.
                     if (slot.SlotState != SlotState.Normal || offsetSlot.SlotState != SlotState.Normal) continue;
-                    fadeSlots[offsetSlot.Index] = true;
+                    AddWantedFade(wantedFades, offsetSlot.Index, fadeType);
                 }
             }
 
-            for (var i = 0; i < fadeSlots.Length; i++)
-            {
-                var slot = _slotsManager.GetSlot(i);
-                // Unmarked slots have any existing fade removed, so fades left by an earlier scan
-                // disappear.
-                if (fadeSlots[i])
-                {
-                    CreateFade(slot);
-                }
-                else
-                {
-                    RemoveFade(slot);
-                }
+            for (var i = 0; i < wantedFades.Length; i++)
+            {
+                UpdateFade(_slotsManager.GetSlot(i), wantedFades[i]);
             }
         }
 
@@ -147,15 +157,70 @@
             ValidateFadeItems();
         }
 
+        private static void AddWantedFade(List<ItemType>[] wantedFades, int slotIndex, ItemType fadeType)
+        {
+            if (wantedFades[slotIndex] == null)
+            {
+                wantedFades[slotIndex] = new List<ItemType>();
+            }
+
+            if (!wantedFades[slotIndex].Contains(fadeType))
+            {
+                wantedFades[slotIndex].Add(fadeType);
+            }
+        }
+
+        /// <summary>
+        /// Brings layer 1 of the slot in line with the fade types asked for on it.
+        /// </summary>
+        private void UpdateFade(ISlot slot, List<ItemType> wantedTypes)
+        {
+            // Slots nobody asks for have any existing fade removed, so fades left by an earlier
+            // scan disappear.
+            if (wantedTypes == null)
+            {
+                RemoveFade(slot);
+                return;
+            }
+
+            // A fade that any bordering locker names stays, so shared slots do not switch fades
+            // when the scan order changes.
+            if (HasWantedFade(slot, wantedTypes)) return;
+            // While a removed fade still occupies the slot, CreateFade does nothing and a later
+            // rescan places the new one.
+            RemoveFade(slot);
+            CreateFade(slot, wantedTypes[0]);
+        }
+
+        private bool HasWantedFade(ISlot slot, List<ItemType> wantedTypes)
+        {
+            var locker = slot.Layer1Locker;
+            return locker != null &&
+                   locker.Properties != null &&
+                   wantedTypes.Any(fadeType => IsFadeOfType(locker.Properties.ItemType, fadeType));
+        }
+
+        private bool IsKnownFade(ItemType itemType)
+        {
+            return _fadeProperties.Keys.Any(fadeType => IsFadeOfType(itemType, fadeType));
+        }
+
+        /// <summary>
+        /// Accepts both the configured fade type and the FX type given to created fades.
+        /// </summary>
+        private bool IsFadeOfType(ItemType itemType, ItemType fadeType)
+        {
+            return itemType == fadeType || itemType == _fadeProperties[fadeType].ItemType;
+        }
+
         private void RemoveFade(ISlot slot)
         {
-            // Only live layer-1 items whose type is the lamp fade or its FX type are removed;
+            // Only live layer-1 items of a registered fade type or its FX type are removed;
             // other lockers are left alone.
             if (slot.Layer1Locker == null || 
                 slot.Layer1Locker.HP <= 0 || 
                 slot.Layer1Locker.Properties == null || 
-                (slot.Layer1Locker.Properties.ItemType != _fadeItemType &&
-                 slot.Layer1Locker.Properties.ItemType != _fadeItemProperties.ItemType)) return;
+                !IsKnownFade(slot.Layer1Locker.Properties.ItemType)) return;
             // Deals damage equal to the current HP, e.g. HP 2 takes 2; the zero-HP check below
             // then decides whether the item goes into the destroy exceptions.
             slot.Layer1Locker.SetDamage(slot.Layer1Locker.HP, true);
@@ -178,15 +243,15 @@
             _workersManager.AddWorker(_poolManager.Create<SetDamageItemWorker>(slotDamageData));
         }
 
-        private void CreateFade(ISlot slot)
+        private void CreateFade(ISlot slot, ItemType fadeType)
         {
             // An occupied layer 1 is left as is, so a fade neither replaces another locker nor
             // gets duplicated.
             if (slot.Layer1Locker != null) return;
-            // Takes a DestroyableItem from the pool for this slot and gives it the fade properties
-            // prepared in the constructor.
+            // Takes a DestroyableItem from the pool for this slot and gives it the properties
+            // prepared when the fade type was registered.
             var layer1FadeItem = _poolManager.Create<DestroyableItem>(slot.Index, slot);
-            layer1FadeItem.SetProperties(_fadeItemProperties);
+            layer1FadeItem.SetProperties(_fadeProperties[fadeType]);
             layer1FadeItem.IsSpawned = true;
             slot.SetLayer1(layer1FadeItem);
         }
